A system mail can carry an attachment the mail popup has no drawing for, or hero experience for a hero the player does not own. Today the first probably stops the popup from opening at all. The second aborts the claim partway, so rewards listed after it never reach the local player state. One odd attachment should not cost the player the rest of the mail. The popup should open and show a cell for every attachment it knows, leaving no gap for others. Claiming should apply everything that can be applied, without announcing experience no hero received.

The popup treats an attachment in two places: once when it builds a reward cell, and once when it applies the claimed reward. Both look at the attachment's Type, and both know the same five values: 0, 1, 2, 132 and 133. They disagree about what happens outside that set, and the claiming side makes a further assumption about heroes that need not hold.

On the claiming side, the comment above ReceiveAwardUI says that any other Type is skipped, so an unknown reward is an accepted possibility there. InitRewardItem has no such rule. It is a chain of if and else if with no final else, and uI_Item is assigned only inside the branches. For any other Type the chain falls through and UpdateItemCell runs anyway, with uI_Item still null. UpdateItemCell probably switches the effect on that object, so I expect a NullReferenceException at that point.

That exception would matter far beyond one cell. The callers I know of write LoadSelf and then ShowWindow in one expression, and LoadSelf refreshes the contents before it returns. If building the cells throws, ShowWindow is never reached. The player probably taps a mail and sees nothing, and so has no button with which to claim the good attachments either.

The claim has a sharper version of the same weakness. For Types 132 and 133 the code indexes heroDic directly with the attachment's id. If heroDic is an ordinary dictionary, as its name and use suggest, a missing key throws KeyNotFoundException. The loop ends there, so later attachments are not applied and whatever ReceiveAwardUI does after the loop is missed as well. A hero the player does not own is enough to cause this. So, probably, is a mail that grants a new hero together with experience for that hero, because the Type 1 case may only open a popup without filling heroDic first.

Take a mail with three attachments of Types 0, 7 and 132. Under the present lines index 0 gets its cell. Index 1 matches no branch, and UpdateItemCell is called with no uI_Item, so index 2 is probably never reached. With the new lines index 1 is passed over before anything is instantiated, and cells are built for indexes 0 and 2. rewardItems then holds two entries.

Now take a claim with Type 132, id 5, amount 50, followed by Type 0, id 1001, amount 3, for a player without hero 5. At present the lookup of key 5 fails and the three items are never added locally. With the new lines the first attachment is passed over with no prompt, and the loop goes on to the item. If hero 5 is present, QuaExp rises by 50 and the prompt shows item 132 with 50, exactly as it does now.

For the cells, the smallest remedy would be to test uI_Item before UpdateItemCell. I don't want that, because it treats the symptom. By then AddCell has already cloned the template and parented the clone to the grid, and InitRewardItem activates it. The result would be an empty active cell sitting in the row. Deactivating the clone is not clearly better, since whether the grid ignores inactive children depends on how it is configured in the prefab.

So the decision belongs at the start of AddCell, ahead of Instantiate. An attachment that cannot be drawn then leaves no object behind and the grid has nothing to lay out for it. I keep AddCell's signature and its meaning of index as the position in Attachs, so the loop in CreatTableView does not change and InitRewardItem still reads the right attachment.

Asking the question early brings a risk: the list of drawable types could drift away from the branches that draw them. I limit that by having both use one test. IsItem covers 0, 132 and 133, the types drawn as an item. CanShow is IsItem plus Types 1 and 2. InitRewardItem then branches on IsItem, so the three item branches with their identical click callback become one. The only real difference among them is the item id: Type 0 passes the attachment's id, while 132 and 133 pass the Type itself. That stays.

I leave Types 1 and 2 as separate branches, with the literals 1 and 0 passed to InitHeroOrHongYan as they are now. Folding them into a conditional argument would save a few lines, but it would depend on the declared type of that parameter, and it does nothing for the problem.

For hero experience I handle 132 and 133 together, since the missing hero is the same question for both. I check ContainsKey first and continue when the hero is absent. A try and catch around each attachment would also keep the loop going, but it would hide unrelated faults in the item and popup cases. Creating a hero entry just to hold the experience would be worse, because it would invent a hero the player does not have. The prompt is skipped along with the gain, so the player is not told of experience that went nowhere locally.

One visible consequence is that the player gets no sign of an attachment that was left out. I think that is acceptable, because ReceiveAwardUI already ignores unknown types silently and the popup has no artwork for them. A mail made up only of unknown attachments still counts as having attachments, because Attachs itself is untouched. It should therefore keep its receive button and merely show an empty grid. What the server credits on a claim is outside this change, as no request is altered.

The other consequence is that rewardItems no longer has to line up with Attachs by position. It keeps attachment order but may be shorter. It is a public list, so it still has to be checked that nothing else pairs the two by index; I know of no such use. Several comments state the old one-to-one rule, or give three attachments as always yielding three cells, and those have to say what is now true.

A test should load a mail with Types 0, 7 and 132, and require that LoadSelf returns, that rewardItems has two entries and that the window can be shown. A second should claim experience for an absent hero followed by an item, and require that the item count rises and heroDic gains no entry. A third should claim 132 and 133 for an owned hero and check that QuaExp and SkillExp each rise by their own amount, because merging those two cases is where a slip could swap them.

@@ -1,10 +1,11 @@
 /*
  * Shows one system mail in a single shared popup: its subject, time, body and a grid with one
- * reward cell per attachment. LoadSelf creates or reuses the static instance, stores the mail and
- * calls RefreshUI. A mail with no attachments is reported as processed as soon as it is shown. The
- * receive button only sends a request, and ReceiveAwardUI then applies each attachment to local
- * player state and turns off the cells' effects. RewardItem reads the mail through the static
- * instance, so cells can only be built while that instance is set.
+ * reward cell per attachment whose Type can be drawn. LoadSelf creates or reuses the static
+ * instance, stores the mail and calls RefreshUI. A mail with no attachments is reported as
+ * processed as soon as it is shown. The receive button only sends a request, and ReceiveAwardUI
+ * then applies to local player state each attachment it can and turns off the cells' effects.
+ * RewardItem reads the mail through the static instance, so cells can only be built while that
+ * instance is set.
  */
 using System.Collections.Generic;
 using System;
@@ -36,7 +37,8 @@
     /// </summary>
     public SysMailData sysMailData = new SysMailData();
     /// <summary>
-    /// Holds one entry per attachment, in attachment order, and is rebuilt by CreatTableView.
+    /// Holds one entry per attachment that can be drawn, in attachment order, and is rebuilt by
+    /// CreatTableView. It can be shorter than Attachs, so its positions are not attachment indexes.
     /// </summary>
     public List<RewardItem> rewardItems = new List<RewardItem>();
     public UI_MailReadAlert()
@@ -177,7 +179,8 @@
     /// <summary>
     /// Applies every attachment to local state by its Type: 0 adds items, 1 and 2 open a new-hero
     /// or girl popup, and 132 and 133 add the amount to a hero's QuaExp or SkillExp. Attachments of
-    /// any other Type are skipped.
+    /// any other Type are skipped, and so is experience for a hero that is not in heroDic; the
+    /// attachments after a skipped one are still applied.
     /// </summary>
     public void ReceiveAwardUI()
     {
@@ -214,19 +217,26 @@
             {
                 UI_GirlGetlAlert.LoadSelf((int)awardData.id).ShowWindow();
             }
-            else if (awardData.Type == 132)
+            else if (awardData.Type == 132 || awardData.Type == 133)
             {
                 // For 132 and 133, id selects the hero in heroDic and amount is added to that
                 // hero's experience, for example 50 raises QuaExp by 50.
-                HeroData heroData = PropStatic.propHero.heroDic[(int)awardData.id];
-                heroData.QuaExp += awardData.amount;
-                HUDTextManager.Instance.AddSystemPrompt_Item(132, (int)awardData.amount);
-            }
-            else if (awardData.Type == 133)
-            {
-                HeroData heroData = PropStatic.propHero.heroDic[(int)awardData.id];
-                heroData.SkillExp += awardData.amount;
-                HUDTextManager.Instance.AddSystemPrompt_Item(133, (int)awardData.amount);
+                int heroId = (int)awardData.id;
+                if (!PropStatic.propHero.heroDic.ContainsKey(heroId))
+                {
+                    // Without the hero there is nothing to raise, so no gain is announced either.
+                    continue;
+                }
+                HeroData heroData = PropStatic.propHero.heroDic[heroId];
+                if (awardData.Type == 132)
+                {
+                    heroData.QuaExp += awardData.amount;
+                }
+                else
+                {
+                    heroData.SkillExp += awardData.amount;
+                }
+                HUDTextManager.Instance.AddSystemPrompt_Item((int)awardData.Type, (int)awardData.amount);
             }
         }
 
@@ -260,8 +270,9 @@
 
     public void CreatTableView()
     {
-        // Removes earlier cells so that reopening the window with a new mail does not stack grids;
-        // for three attachments, cells 0, 1 and 2 are then created.
+        // Removes earlier cells so that reopening the window with a new mail does not stack grids.
+        // Every attachment is then offered to AddCell, which leaves out those that cannot be
+        // drawn; of the Types 0, 7 and 132, the first and the last get a cell.
         NGUITools.DestroyChildren(mGrid.gameObject.transform);
         rewardItems.Clear();
         for (int i = 0; i < sysMailData.Attachs.Count; i++)
@@ -273,6 +284,12 @@
 
     public void AddCell(int index)
     {
+        // Decided before the template is copied, so an attachment that cannot be drawn leaves no
+        // empty cell in the grid.
+        if (!RewardItem.CanShow(sysMailData.Attachs[index]))
+        {
+            return;
+        }
         GameObject itemObj = UnityEngine.Object.Instantiate(rewardItemObj) as GameObject;
         // SetParent keeps the world position, which is why InitRewardItem resets the local
         // position and scale afterwards.
@@ -298,8 +315,25 @@
         }
 
         /// <summary>
-        /// The index selects the attachment from the current instance's mail. An attachment whose
-        /// Type is 0, 132 or 133 also opens an item description when clicked.
+        /// True for the Types that InitRewardItem can draw. AddCell builds no cell for the others.
+        /// </summary>
+        public static bool CanShow(SysMailAttachData itemData)
+        {
+            return IsItem(itemData) || itemData.Type == 1 || itemData.Type == 2;
+        }
+
+        /// <summary>
+        /// True for the Types drawn as an item: 0 is a plain item, 132 and 133 are hero experience.
+        /// </summary>
+        static bool IsItem(SysMailAttachData itemData)
+        {
+            return itemData.Type == 0 || itemData.Type == 132 || itemData.Type == 133;
+        }
+
+        /// <summary>
+        /// The index selects the attachment from the current instance's mail, and CanShow must be
+        /// true for that attachment. An attachment whose Type is 0, 132 or 133 also opens an item
+        /// description when clicked.
         /// </summary>
         public void InitRewardItem(GameObject itemObj, int index)
         {
@@ -307,10 +341,13 @@
             itemObj.transform.localPosition = Vector3.zero;
             itemObj.transform.localScale = Vector3.one;
             SysMailAttachData itemData = UI_MailReadAlert._instance.sysMailData.Attachs[index];
-            if (itemData.Type == 0)
-            {
-                uI_Item = UI_Item.LoadSelf();
-                uI_Item.InitItem((int)itemData.id, (int)itemData.amount, itemObj);
+            uI_Item = UI_Item.LoadSelf();
+            if (IsItem(itemData))
+            {
+                // Types 132 and 133 pass the Type itself as the item id, so the cell shows the
+                // item with that id and the attachment's amount.
+                int itemId = itemData.Type == 0 ? (int)itemData.id : (int)itemData.Type;
+                uI_Item.InitItem(itemId, (int)itemData.amount, itemObj);
                 uI_Item.m_clickCallBack = (UI_Item itemObjs) =>
                 {
                     UI_BagItemDesc.LoadSelf(itemObjs.mItemId).ShowWindow();
@@ -318,33 +355,11 @@
             }
             else if (itemData.Type == 1)
             {
-                uI_Item = UI_Item.LoadSelf();
                 uI_Item.InitHeroOrHongYan(1, (int)itemData.id, itemObj);
             }
             else if (itemData.Type == 2)
             {
-                uI_Item = UI_Item.LoadSelf();
                 uI_Item.InitHeroOrHongYan(0, (int)itemData.id, itemObj);
-            }
-            else if (itemData.Type == 132)
-            {
-                uI_Item = UI_Item.LoadSelf();
-                // Types 132 and 133 pass the Type itself as the item id, so the cell shows the
-                // item with that id and the attachment's amount.
-                uI_Item.InitItem((int)itemData.Type, (int)itemData.amount, itemObj);
-                uI_Item.m_clickCallBack = (UI_Item itemObjs) =>
-                {
-                    UI_BagItemDesc.LoadSelf(itemObjs.mItemId).ShowWindow();
-                };
-            }
-            else if (itemData.Type == 133)
-            {
-                uI_Item = UI_Item.LoadSelf();
-                uI_Item.InitItem((int)itemData.Type, (int)itemData.amount, itemObj);
-                uI_Item.m_clickCallBack = (UI_Item itemObjs) =>
-                {
-                    UI_BagItemDesc.LoadSelf(itemObjs.mItemId).ShowWindow();
-                };
             }
             UpdateItemCell();
         }
